The colour bars and the station's card are always drawn at one fixed 4:3 size. On a screen of any other shape the picture has to stretch to fill it, so on a widescreen monitor the big 6 comes out a third too wide. Let whoever asks for either picture say what shape the screen is, and have it drawn to that shape: the 6 keeps its proportions and stays centred, and the bars still share the full width. Very narrow shapes must still show the whole 6. Asking without a shape must give exactly today's picture.

Both pictures are built from the same two constants, W = 64 and H = 48. BarsTexture and CardTexture each allocate W * H pixels, loop x up to W, and hand the result to Make, which creates a Texture2D of W by H. Nobody outside can influence that, so each picture is 4:3 whatever it ends up on. If the surface that shows it has another shape and the texture is spread across the whole of it, the picture is distorted.

For the bars this hardly matters, since they are only vertical stripes, but the card has a figure on it. The 6 is described as 12 wide and 20 tall in texels, which looks right only when texels are square on the screen. On a 16:9 surface a 64 by 48 texture has texels a third wider than they are tall, so the 6 reads as if it were about 16 wide and 20 tall. The cure is to choose the texel width from the shape of the screen, so that texels come out square again.

I let the caller give an aspect ratio, not a width in texels. H is private and the resolution is an internal matter; someone placing a screen knows its width over its height, and should not have to know that the picture is 48 rows high. The height stays fixed and only the width varies, which leaves the vertical layout alone: the red band on rows 5 to 8, the 6 placed from H / 2 + 3, and the split of the bars at H / 3. Scaling the 6 itself to suit a fixed texture would be the other route, but a blocky figure squeezed horizontally by a fraction loses its even strokes.

The aspect is an optional argument whose default is (float)W / H. The station's code calls both functions with no arguments and passes the results straight to Picture, so those calls keep compiling and should keep their picture. The default has to come back to exactly 64 columns: 48 times the float nearest to 4/3 is 64 to within float precision, and rounding to the nearest integer settles it. Truncating would be risky here, because a product a hair under 64 would lose a column.

Take the card at 16:9. Today there is no way to ask for it, and the texture is 64 wide with the 6 centred on column 32. With the new lines, 48 times 16/9 is about 85.3, so the texture is 85 wide and x - width / 2 is zero at column 42, the middle column. The 6 covers the same number of texels as before, and the extra columns are all ground and band.

The bars at the same shape work through the same integer arithmetic. Column 84, the last one, gives 84 * 7 / 85 = 6, the blue bar, so all seven bars appear and the index never passes the end of the array. With the default, column 63 gives 63 * 7 / 64 = 6, as it does now. The strip below divides by the width in the same way with its three colours, so it also reaches both edges.

At the narrow end, a small enough aspect would crop the 6, and zero would ask for a texture with no columns at all. I hold the width to at least 16, which leaves a little ground on either side of the figure. A tall 9:16 screen gives 27 columns and is not affected by that limit. Below it the picture stretches again, but it stays whole, which seems the better failure for a station card.

The width has to reach Make as well, because SetPixels32 expects an array that matches the texture, so array, loop and texture must all use the same number. A test should pin down that both calls without an argument return 64 by 48, that 16f / 9f returns 85 by 48 with the first bar at the left edge and the last at the right, and that a tiny aspect returns 16 columns with ground still visible beside the 6.

@@ -9,6 +9,12 @@
     public static class SwingJobNews6Air
     {
         private const int W = 64, H = 48;
+
+        // The shape the pictures have unless a caller asks for another.
+        private const float DefaultAspect = (float)W / H;
+
+        // The narrowest picture: room for the whole 6 with a little ground on either side.
+        private const int MinW = 16;
 
         /// <summary>A screen material showing the picture, lit from within.</summary>
         public static Material Picture(Texture2D picture)
@@ -23,7 +29,8 @@
         }
 
         /// <summary>Seven bars across the top two thirds, a dark strip of blue, black and white below.</summary>
-        public static Texture2D BarsTexture()
+        /// <param name="aspect">Width over height of the screen it is for; the bars share the full width.</param>
+        public static Texture2D BarsTexture(float aspect = DefaultAspect)
         {
             Color32[] bars =
             {
@@ -32,24 +39,28 @@
                 new Color32(0, 0, 191, 255),
             };
             Color32[] low = { new Color32(0, 33, 76, 255), new Color32(255, 255, 255, 255), new Color32(19, 19, 19, 255) };
-            var px = new Color32[W * H];
+            int width = WidthFor(aspect);
+            var px = new Color32[width * H];
             for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
-                    px[y * W + x] = y >= H / 3 ? bars[x * bars.Length / W] : low[x * low.Length / W];
-            return Make("News6 bars", px);
+                for (int x = 0; x < width; x++)
+                    px[y * width + x] = y >= H / 3 ? bars[x * bars.Length / width] : low[x * low.Length / width];
+            return Make("News6 bars", width, px);
         }
 
         /// <summary>The station's card: a big 6 in white on a deep blue ground with a red band.</summary>
-        public static Texture2D CardTexture()
+        /// <param name="aspect">Width over height of the screen it is for; the 6 keeps its own shape,
+        /// and the ground and band fill the rest.</param>
+        public static Texture2D CardTexture(float aspect = DefaultAspect)
         {
             var blue = new Color32(16, 40, 96, 255);
             var red = new Color32(190, 30, 36, 255);
             var white = new Color32(240, 240, 240, 255);
-            var px = new Color32[W * H];
+            int width = WidthFor(aspect);
+            var px = new Color32[width * H];
             for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
-                    px[y * W + x] = y < 9 && y > 4 ? red : Six(x - W / 2, y - H / 2 - 3) ? white : blue;
-            return Make("News6 card", px);
+                for (int x = 0; x < width; x++)
+                    px[y * width + x] = y < 9 && y > 4 ? red : Six(x - width / 2, y - H / 2 - 3) ? white : blue;
+            return Make("News6 card", width, px);
         }
 
         // A blocky 6, 12 wide and 20 tall, centred on the origin.
@@ -60,9 +71,15 @@
             return left || bottom || middle && !left || top || right && y < 0;
         }
 
-        private static Texture2D Make(string name, Color32[] px)
+        // How many texels wide a picture H tall must be for its texels to come out square on such a screen.
+        private static int WidthFor(float aspect)
         {
-            var t = new Texture2D(W, H) { name = name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            return Mathf.Max(MinW, Mathf.RoundToInt(H * aspect));
+        }
+
+        private static Texture2D Make(string name, int width, Color32[] px)
+        {
+            var t = new Texture2D(width, H) { name = name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             t.SetPixels32(px);
             t.Apply();
             return t;
